The drag tutorial prompt always waits a fixed 3.5 seconds before counting drags, and always closes after the same amount of sideways dragging. Tutorial steps cannot ask for a quicker start or a longer practice drag. Callers should be able to tune both when they open the prompt, and prompts opened without those values should behave exactly as they do today.

When the prompt gets focus in state 1, it sets CD to 3.5 and resets amount to 0. Update counts CD down and sets InputPlane.AllowSwipe to true once it runs out. OnDragRec ignores drags while CD is above zero. After that it turns each drag's sideways pixels into input plane units and adds them to amount, and it closes the prompt once amount is no longer below 1. Both numbers are literals, so every tutorial step that uses the drag prompt gets the same wait and the same required distance. OnFocus already reads its settings from the args dictionary ("state" comes from there), so the natural place for per-step tuning is two optional keys in the same dictionary: "dragDelay" for the wait in seconds and "dragAmount" for the distance in input plane units.

I could subclass the prompt or add public fields on the component. But the screen is configured entirely through the args passed to OnFocus, and a public field would not be reset between focuses, so a value set for one step would carry over into the next. Reading the keys on each focus, and falling back to named defaults of 3.5 and 1 when they are missing, means existing callers need no changes. A new requiredAmount field holds the threshold, and the check in OnDragRec compares amount against it. I read the values with Convert.ToSingle rather than casting, so that an int or a double in the dictionary works as well as a float. Unboxing an int with a float cast would throw.

There are edge cases. Negative values make no sense, so I clamp both to zero. A delay of zero needs care. Update only flips InputPlane.AllowSwipe while CD is above zero, so with CD at 0 it never would. For that case I set AllowSwipe to true right away in OnFocus, which matches what would happen the moment a positive delay ran out. A required amount of zero means the first drag after the delay closes the prompt, which is a reasonable reading of "no practice needed". The doc comment on CD says it is set to 3.5, and the example comment in OnDragRec calls 1 the threshold. Both have to say that these are defaults now.

Here is an example using the comment's own numbers: a 1080-wide screen, width 6 and sensitivity 1. A 540-pixel drag adds 3. Today that closes the prompt, because 3 is not below 1. With "dragAmount" set to 4, the same drag leaves amount at 3, and a further 180-pixel drag adds 1, which reaches 4 and closes it. With no "dragAmount", requiredAmount is 1 and the first drag still closes the prompt as before. With "dragDelay" set to 0, drags count immediately and swiping is allowed at once. Without the key, the wait is still 3.5 seconds.

A test should check three things. Focusing state 1 with no extra keys keeps the old behaviour. A larger "dragAmount" keeps TutorialHelper as the top screen after a drag that would have closed it before. A "dragDelay" of 0 lets the first drag count.

@@ -22,10 +22,20 @@
 		SR.OnGesture += OnSwipeRec;
 	}
 	/// <summary>
-	/// Seconds left before drags count in state 1. It is set to 3.5 on focus and counted down in
-	/// Update, which re-allows swiping once it expires.
+	/// Drag prompt defaults, used when the focus args carry no "dragDelay" or "dragAmount".
+	/// </summary>
+	private const float DefaultDragDelay = 3.5f;
+	private const float DefaultDragAmount = 1f;
+	/// <summary>
+	/// Seconds left before drags count in state 1. It is set on focus, from "dragDelay" or
+	/// DefaultDragDelay, and counted down in Update, which re-allows swiping once it expires.
 	/// </summary>
 	private float CD = 0;
+	/// <summary>
+	/// Sideways drag, in input plane units, needed to close the state 1 prompt. It is set on
+	/// focus, from "dragAmount" or DefaultDragAmount.
+	/// </summary>
+	private float requiredAmount = DefaultDragAmount;
 	public override void OnFocus(IDictionary args) {
 		state = (int)args["state"];
 		foreach(GameObject G in Spawned) {
@@ -45,8 +55,16 @@
 					else if(T.name == "GhostWatt")
 						T.GetComponent<Animation>().Play("GhostDrag");
 				}
-				CD = 3.5f;
+				CD = DefaultDragDelay;
+				if(args.Contains("dragDelay"))
+					CD = Mathf.Max(0, Convert.ToSingle(args["dragDelay"]));
+				// Update only re-allows swiping while counting down, so a zero delay allows it now.
+				if(CD <= 0)
+					InputPlane.AllowSwipe = true;
 				amount = 0;
+				requiredAmount = DefaultDragAmount;
+				if(args.Contains("dragAmount"))
+					requiredAmount = Mathf.Max(0, Convert.ToSingle(args["dragAmount"]));
 				Spawned.Add(P);
 				
 				GameObject cameraCopy = UnityEngine.Object.Instantiate(Initalizer.MainGameCamera.gameObject);
@@ -114,12 +132,12 @@
 		InputPlane.Instance.OnDragRec(gesture);
 		// Converts pixels to input plane units and applies sensitivity. For example, a 540-pixel
 		// drag on a 1080-wide screen, with width 6 and sensitivity 1, adds 3, which reaches the
-		// threshold of 1.
+		// default threshold of 1. The "dragAmount" focus arg can change the threshold.
 		change.x /= Screen.width;
 		change.x *= InputPlane.width;	
 		change.x *= VisualStuff.HSensitivity;
 		amount += Mathf.Abs(change.x);
-		if(amount < 1)
+		if(amount < requiredAmount)
 			return;
 		
 		foreach(GameObject g in Spawned) {
